Container platforms commonly deliver secrets as mounted files, but the controller account access key and the proxy password can only be overridden by putting the value itself into a property or environment variable. Operators need a wrapper script to copy the file into a variable first.

Let both be given as a file path, through `alvirel.agent.accountAccessKey.file` or `ALVIREL_AGENT_ACCOUNT_ACCESS_KEY_FILE`, and `ALVIREL_PROXY_AUTH_PASSWORD_FILE`. Line breaks ending the file must not become part of the value. A value given directly still wins. If a needed file is missing, unreadable or empty, loading fails as it does for other errors.

The override step today treats the two secrets like any other string. For the access key it calls `TryGetPropertyString` with `alvirel.agent.accountAccessKey` and `ALVIREL_AGENT_ACCOUNT_ACCESS_KEY`, and whatever text comes back is assigned to the controller's `password`. The proxy password works the same way with the single name `ALVIREL_PROXY_AUTH_PASSWORD`. In both places the looked-up text is the secret itself, so there is no way to say that the secret lives somewhere else.

That is awkward wherever secrets arrive as files. A container platform mounts the key at some path, and the operator has to start the process through a script that reads the file, strips the newline and exports the variable. The agent already knows how to overlay these settings, so the missing piece is small: accept a path as an alternative source for these two values.

I keep the scope to the access key and the proxy password. Host names, ports and flags are ordinary settings that fit well in variables, and giving every setting a second form would double the number of names to document for little use. The proxy user name is a closer call, since it often travels with the password, but it is not usually a secret and can stay a plain variable.

For naming I follow what is there. The access key has a dotted name and an upper-case name, so it gets a file name in each style: `alvirel.agent.accountAccessKey.file` and `ALVIREL_AGENT_ACCOUNT_ACCESS_KEY_FILE`. The proxy password has only an upper-case name, so it gets only `ALVIREL_PROXY_AUTH_PASSWORD_FILE`. I could derive these by appending a suffix in a helper, but the suffix differs between the two styles, and names written out in full at the call site can be found with a text search. So the new helper, `TryGetPropertySecret`, takes two explicit arrays, one of direct names and one of file names.

Teaching `TryGetPropertyString` itself about files is the other obvious route, and I reject it. It serves lookups that have nothing to do with secrets, and its contract is simple: it returns true exactly when the result is neither null nor empty. A separate helper built on top of it leaves that contract alone and makes it plain which settings can come from a file.

When both forms are present, the direct value wins and the file is not touched. This keeps a deployment that sets the variable today on exactly the value it has now, even if someone adds a file setting next to it. It also means a stale path does no harm while a direct value is in force. A direct value that is set but empty does not count as usable, because `TryGetPropertyString` returns false for it, so the file name is consulted then. If neither form yields anything, the helper returns false and the value already in the configuration stays, as before.

The content needs a little care. Files written by an editor or by `echo` normally end in a newline, and a key with a newline attached would simply be the wrong key. I therefore drop carriage returns and line feeds from the end. I don't use a full `Trim`, because a space can be a legitimate part of a password and quietly removing it would be hard to diagnose. Line breaks inside the text are left alone; I see no good reason to guess which line was meant.

Two examples show the difference. Suppose only `ALVIREL_AGENT_ACCOUNT_ACCESS_KEY_FILE` is set, and it points to a file holding `k1` followed by a line feed. Under the present lines nobody asks for that name, the condition is false and the controller's `password` keeps whatever it had. Under the new lines the direct lookup fails, the path is found, the file is read and `password` becomes `k1`. If instead `ALVIREL_PROXY_AUTH_PASSWORD` is `p1` and its file counterpart names a file holding `p2`, the result is `p1` both today and afterwards.

Failure is the decision that matters most. If the named file is missing or cannot be read, I let the exception from `File.ReadAllText` travel up. `Load` is documented to return null for any exception, such as a missing file, so this lands in behaviour that its caller should already handle. The alternative, ignoring the file and keeping the old value, would let the agent start with a key the operator believes has been replaced, and the eventual rejection by the controller would point nowhere near the cause.

An empty file deserves the same treatment. It usually means that the mount or the secret was never filled in, and treating it as "not set" would bring back the same silent fallback. I throw an `InvalidDataException` that names the path and never the content, since the text may well end up in a log. `InvalidDataException` lives in `System.IO`, the same namespace as `File`, so nothing further should be needed there.

For callers the surface does not move. The configuration is loaded with one call, `StandaloneConfigLoader.Load(Standalone.ConfigPath)`, and its signature stays as it is. The one visible difference without a deliberate opt-in would be an environment that already happens to define one of the three new names; that is unlikely, and the names are specific enough that the intent would be the same. The comments on the class, on `Load` and on the override step have to mention the file form, because the last of these currently describes which kinds of names each setting has.

Tests should cover a file ending in a line feed, one ending in a carriage return and line feed, and one with a trailing space that must survive. They should also pin the precedence of the direct value, including the case where the named file does not exist, and the fallback from an empty direct value to the file. Finally, a missing file and a file holding only line breaks should each make `Load` return null. The access key cases should run once with the dotted file name and once with the upper-case one.

@@ -1,7 +1,8 @@
 /*
  * Builds the standalone agent configuration. Load reads a JSON file into a StandaloneAgentConfig,
  * or starts from an empty one when no path is given, and then overlays values found under property
- * or environment-variable names. It then validates the merged result, publishes a few values as
+ * or environment-variable names. The account access key and the proxy password may also come from
+ * a file that such a name points to. Load then validates the merged result, publishes a few values as
  * system properties and logs a masked dump. Overrides run before validation, so the checks always
  * see the merged values. Any failed check or thrown exception makes Load return null rather than a
  * partial configuration.
@@ -93,6 +94,8 @@
         /// <summary>
         /// Returns null for an invalid config and for any exception, such as a missing file or
         /// malformed JSON. A null or empty path means every value must come from the overrides.
+        /// A secret file that an override points to counts too: if it is needed and is missing,
+        /// unreadable or empty, the result is null.
         /// </summary>
         public static StandaloneAgentConfig Load(string configPath)
         {
@@ -195,7 +198,9 @@
         /// Each setting is overwritten only when a lookup yields a usable value. An unparsable int
         /// or bool leaves the file's value in place. Controller and application settings try a
         /// dotted property name first and then the environment-style names. Analytics, proxy, TLS
-        /// and certificate settings have upper-case names only.
+        /// and certificate settings have upper-case names only. The account access key and the
+        /// proxy password can also be given as the path of a file that holds the value; a value
+        /// given directly wins over the file.
         /// </summary>
         static void ApplyEnvironmentConfiguration(StandaloneAgentConfig origConf)
         {
@@ -237,9 +242,10 @@
                 origConf.WithController().account = controllerAccountName;
             }
 
-            if (TryGetPropertyString(out var controllerAccountAccessKey,
-                "alvirel.agent.accountAccessKey",
-                "ALVIREL_AGENT_ACCOUNT_ACCESS_KEY"))
+            // The key itself, or the path of a file that holds it.
+            if (TryGetPropertySecret(out var controllerAccountAccessKey,
+                new[] { "alvirel.agent.accountAccessKey", "ALVIREL_AGENT_ACCOUNT_ACCESS_KEY" },
+                new[] { "alvirel.agent.accountAccessKey.file", "ALVIREL_AGENT_ACCOUNT_ACCESS_KEY_FILE" }))
             {
                 origConf.WithController().password = controllerAccountAccessKey;
             }
@@ -335,8 +341,10 @@
                 origConf.WithController().WithProxy().WithAuthentication().username = controllerProxyAuthUsername;
             }
 
-            if (TryGetPropertyString(out var controllerProxyAuthPassword,
-                "ALVIREL_PROXY_AUTH_PASSWORD"))
+            // The password itself, or the path of a file that holds it.
+            if (TryGetPropertySecret(out var controllerProxyAuthPassword,
+                new[] { "ALVIREL_PROXY_AUTH_PASSWORD" },
+                new[] { "ALVIREL_PROXY_AUTH_PASSWORD_FILE" }))
             {
                 origConf.WithController().WithProxy().WithAuthentication().password = controllerProxyAuthPassword;
             }
@@ -391,6 +399,45 @@
         }
 
         /// <summary>
+        /// Looks up a secret that is given either directly or as the path of a file. The names in
+        /// envVariables are tried first. Only when they yield no usable value is a path looked up
+        /// under fileVariables and that file read, so a stale path does no harm next to a direct
+        /// value. Returns false when neither group yields anything.
+        /// </summary>
+        private static bool TryGetPropertySecret(out string result, string[] envVariables, string[] fileVariables)
+        {
+            if (TryGetPropertyString(out result, envVariables))
+            {
+                return true;
+            }
+
+            if (!TryGetPropertyString(out var secretPath, fileVariables))
+            {
+                return false;
+            }
+
+            result = ReadSecretFile(secretPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops line breaks at the end of the file, which editors and echo add, but keeps all
+        /// other whitespace because it may belong to the secret. Throws when the file cannot be
+        /// read or holds nothing else, so that a broken mount is not mistaken for an unset value.
+        /// </summary>
+        private static string ReadSecretFile(string secretPath)
+        {
+            var secret = File.ReadAllText(secretPath).TrimEnd('\r', '\n');
+            if (secret.Length == 0)
+            {
+                // Name only the path here; the message ends up in the log.
+                throw new InvalidDataException($"Secret file {secretPath} is empty");
+            }
+
+            return secret;
+        }
+
+        /// <summary>
         /// Returns false, with result 0, when no name is set or the text is not a whole int. For
         /// example, "8090" gives 8090 and true, while "80a" gives false.
         /// </summary>
